When a matching characteristic refuses the notification subscription, the connect attempt still leaves it stored as the active characteristic, so later writes target an unsubscribed or released device. Also, one characteristic that throws ends the search, so later candidates are never tried. Only a subscribed characteristic should ever become active.

In BleConnectDevice, each characteristic whose UUID matches is stored in BleGattCharacteristic before the Notify descriptor write is even awaited. If that write returns a failed status, the loop moves on but the field keeps pointing at the rejected characteristic. If it throws, the single outer catch ends the whole search. Either way the failure tail disposes BleDevice and returns false, while BleGattCharacteristic still refers to a characteristic of the device that was just released. The field also becomes visible during the await. A write arriving during a connect attempt can therefore go to a characteristic that has no subscription yet.

Take a config whose characteristics are "FFE1" and "FFE2". Suppose the service exposes both and the descriptor write on FFE1 throws. Today the outer catch fires, the device is disposed, false is returned and BleGattCharacteristic still holds FFE1. FFE2 is never tried. After the fix, FFE1 is skipped and FFE2 is subscribed, stored and reported true. If FFE1 instead returns a failed status and nothing else matches, today the result is false with FFE1 still stored. After the fix the result is false with the field null. A write call then finds no characteristic instead of one belonging to a released device.

I keep the candidate in a local variable and assign the field only after the descriptor write succeeds, right before attaching ValueChanged. That matches what the doc comment already promises: the first successful Notify write wins. I wrap only the descriptor write in its own try/catch and use continue. Catching more widely would hide failures from GetGattServicesAsync or GetCharacteristicsAsync, which should still abort the attempt through the outer catch. I could call DisconnectBleRobot on the failure tail, but it also stops the watcher. In the scan path a failed attempt must leave scanning running so the next advertisement can retry, so I detach and clear the characteristic inline instead.

On the failure tail the field is normally null after this change. The one exception is an exception thrown after a successful subscription, for example from the done handler. In that case I detach Characteristic_ValueChanged before clearing, so no handler stays attached to a disposed device. The comment above the tail must be updated to say that the characteristic is cleared along with the device. A test should cover two cases. First, a throwing first candidate followed by a working second one yields true. Second, an all-failing set leaves no active characteristic.

@@ -425,10 +425,21 @@
                                     {
                                         continue;
                                     }
-                                    this.BleGattCharacteristic = characteristic;
-                                    var descriptorStatus = await this.BleGattCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                    GattCommunicationStatus descriptorStatus;
+                                    try
+                                    {
+                                        descriptorStatus = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // A characteristic that throws on subscription is skipped like one that
+                                        // returns a failed status, so the remaining candidates are still tried.
+                                        continue;
+                                    }
                                     if (descriptorStatus == GattCommunicationStatus.Success)
                                     {
+                                        // Only a subscribed characteristic becomes the one used for writes.
+                                        this.BleGattCharacteristic = characteristic;
                                         this.BleGattCharacteristic.ValueChanged += Characteristic_ValueChanged;
                                         BleConnectCount++;
                                         StopWatcher();
@@ -445,7 +456,12 @@
             {
             }
             // Any failure releases and clears the cached device, so a later reconnect must scan
-            // again.
+            // again, and drops any characteristic so no write targets the released device.
+            if (this.BleGattCharacteristic != null)
+            {
+                this.BleGattCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+            }
+            this.BleGattCharacteristic = null;
             this.BleDevice?.Dispose();
             this.BleDevice = null;
             return false;
